Checking a settings file should give the user everything needed to fix it in one pass, and today it does not. When a section holds several bad values, only the first is reported, and it is listed under the section's name. A misspelt top-level field produces a raw dictionary lookup message that never says the name is unknown.

List every bad value with its full path inside the file. For an unrecognised top-level field, say so plainly, give its line when known, and offer the closest valid name if there is one. Files accepted or rejected today must stay accepted or rejected, with the same exception types.

ValidateJson exists so that a user with a broken settings file sees all the mistakes at once. It walks the top-level properties, tries each one on its own and collects what fails. The promise holds only at the top level, though. Two things let it down: what happens inside a property that is itself an object or an array, and what is said about a property whose name is not recognised.

The first problem comes from the trial conversion. ToObject runs with a serializer that has converters and nothing else set, so the first bad value anywhere below the property throws, and the rest of that property is never looked at. The catch then stores one exception under property.Name. A user who has three wrong values in one section has to run the tool three times to learn about them.

The second problem is the lookup. The line that indexes properties with the lowercased name throws KeyNotFoundException for an unknown field, and that exception's own message goes straight to the console. It talks about a key and a dictionary, which are details of this method. The user wants to hear that the field is unknown, and ideally what it was meant to be.

Take a file whose second line is "ProjctName": "Demo". At present the printed line is Field "ProjctName": followed by something like The given key 'projctname' was not present in the dictionary. With the new code the lookup misses, the closest key is projectname at distance one, and the text becomes Unknown field at line 2, did you mean "ProjectName"? That assumes the declared JSON spelling is ProjectName, which is probable.

Now take a property called Section whose type has two integer members, A and B, both given as words. At present the header reads Error occurred, and a single entry appears under the field "Section", describing A only. With the new code the header reads Errors occurred, and there are two entries, for "Section.A" and "Section.B". The plural now follows the number of errors, not the number of failed fields, so its comment has to say that.

For the nested part I use the serializer's own Error callback. Each time a value fails, the callback receives a context with the exception and the path, I record both and mark the error as handled, and the serializer moves on to the next value. The alternative is to walk the nested objects by hand, in the way the top level is walked with reflection. That would mean repeating the library's rules for lists, nested types and converters, and the trial would soon drift from real deserialization.

The collection has to change shape for this. A dictionary keyed by property name keeps one exception per field, which is exactly the limit I want to lift, so it becomes a list of field and error pairs. The list also keeps the order of discovery, which follows the order of the file. The path in the context starts at the top-level property, because the token being read still belongs to the whole document, so a bad scalar at the top level is still listed under the name the user wrote.

The surrounding catch stays. The callback only sees failures raised during conversion. A converter that cannot be created by Activator, for instance, fails before any reading starts and must still be recorded against its property. Nothing is recorded twice, since a handled error does not travel up to the catch, and an exception that reaches the catch from building the converters never went through the callback.

For unknown names I replace the indexer with TryGetValue and build the error deliberately. I keep KeyNotFoundException as its type, and the method still ends in an AggregateException with the text Parsing error. Derived processors probably call this protected method, and code that looks at the inner exceptions should find the same types there. Only the wording, the number of inner exceptions and the field labels differ.

The line number comes from the property itself through IJsonLineInfo. A JObject parsed from text normally carries that information, while one built in code does not, so I ask HasLineInfo first and leave the line out when it is absent. Conversion errors need no such help, because the library's own messages for failed values generally include the path and the position already.

The suggestion needs a limit, or every unknown name would be paired with something absurd. I compute the usual edit distance between the lowercased name and each known key, and accept the nearest one only within min(3, 1 + length / 5). A four-letter name therefore allows one edit, and ten letters or more allow three. A field named "Comment" gets a limit of two, and if nothing known is that near the message simply stops after the line number.

Both the C# name and the JSON name of a setting are keys in the lookup, so a typo in either spelling can be matched. What I show is the JSON name when the attribute supplies one, and the C# name otherwise. That is the spelling a settings file should use, and it resolves to the same property in either case. I compare against the lowercased keys so that letter case never counts as a difference.

Two limits are deliberate. I do not set MissingMemberHandling, so an unrecognised name inside a section is not turned into an error; doing that would reject files that are accepted today. And a custom converter that reads an inner value through the serializer may now get null back after a handled failure and then fail on it, which would add a second, related entry. The file is rejected in both cases, so I accept the occasional extra line.

Tests should pin four things. Two bad values in one section give two inner exceptions and two printed paths. A near miss such as "ProjctName" gives a KeyNotFoundException whose message names the closest field, while a name far from everything gives no suggestion. A JObject built in code yields a message with no line number. Finally, a valid file still passes without output, including one that has an unrecognised name inside a section. Console output can be captured with Console.SetOut.

@@ -308,12 +308,14 @@
         }
         /// <summary>
         /// Converts each top-level JSON property on its own to the matching AiprojSettingsFile
-        /// property type, so every bad field is reported together instead of stopping at the first
-        /// one.
+        /// property type and keeps converting after a failure, so every bad value is reported
+        /// together, including all those inside one nested section. Unknown top-level fields are
+        /// reported with the closest known name.
         /// </summary>
         protected static void ValidateJson(JObject json)
         {
-            var errors = new Dictionary<string, Exception>();
+            // A list, because a single top-level property can hold several bad values.
+            var errors = new List<(string Field, Exception Error)>();
 
             // Lookup is case-insensitive by lowercasing; keys start as the C# property names, e.g.
             // "projectname".
@@ -332,9 +334,13 @@
             {
                 try
                 {
-                    // An unknown JSON property throws KeyNotFoundException here, and that is
-                    // recorded as an error for the field.
-                    var pi = properties[property.Name.ToLower()];
+                    // An unknown JSON property has no type to convert to, so it is recorded as an
+                    // error for the field and the conversion is skipped.
+                    if (!properties.TryGetValue(property.Name.ToLower(), out var pi))
+                    {
+                        errors.Add((property.Name, CreateUnknownFieldError(property, properties)));
+                        continue;
+                    }
                     var jsonConverters = pi.GetCustomAttributes(typeof(JsonConverterAttribute), false)
                         .Select(c =>
                     {
@@ -343,30 +349,92 @@
                         // the trial conversion uses the same rules as real deserialization.
                         return (JsonConverter)Activator.CreateInstance(jsonConverterAttribute.ConverterType, jsonConverterAttribute.ConverterParameters);
                     }).ToList();
-                    property.Value.ToObject(pi.PropertyType,
-                        JsonSerializer.Create(new JsonSerializerSettings { Converters = jsonConverters }));
+                    var serializerSettings = new JsonSerializerSettings
+                    {
+                        Converters = jsonConverters,
+                        Error = (sender, args) =>
+                        {
+                            // Marking the error as handled lets the serializer go on to the next
+                            // value; the path starts at the top-level property.
+                            errors.Add((args.ErrorContext.Path, args.ErrorContext.Error));
+                            args.ErrorContext.Handled = true;
+                        }
+                    };
+                    property.Value.ToObject(pi.PropertyType, JsonSerializer.Create(serializerSettings));
                 }
                 catch (Exception err)
                 {
-                    // Keyed by the property name as written in the JSON; a name that repeats with
-                    // different case overwrites the earlier error.
-                    errors[property.Name] = err;
+                    // Failures outside the conversion itself, e.g. a converter that cannot be
+                    // created, are recorded under the property name as written in the JSON.
+                    errors.Add((property.Name, err));
                 }
             }
             if (errors.Any())
             {
-                // Adds a plural "s" only when more than one field failed, e.g. 2 errors gives
-                // "Errors occurred".
+                // Adds a plural "s" only when more than one error was found, even if all of them
+                // are in the same section, e.g. 2 errors gives "Errors occurred".
                 var arg = errors.Count > 1 ? "s" : "";
                 Console.WriteLine($"Error{arg} occurred when parsing the settings file:");
                 foreach (var error in errors)
                 {
-                    Console.WriteLine($"     Field \"{error.Key}\": {error.Value.Message}");
+                    Console.WriteLine($"     Field \"{error.Field}\": {error.Error.Message}");
                 }
                 // Every field error is printed before the throw, and the AggregateException
                 // carries all of them.
-                throw new AggregateException("Parsing error", errors.Values);
-            }
+                throw new AggregateException("Parsing error", errors.Select(x => x.Error));
+            }
+        }
+        /// <summary>
+        /// Describes a top-level JSON property that matches no known setting
+        /// </summary>
+        /// <param name="property">The unknown property</param>
+        /// <param name="properties">Known settings by lowercased name</param>
+        /// <returns>The error with the line and the closest known name, when there are any</returns>
+        private static KeyNotFoundException CreateUnknownFieldError(JProperty property, Dictionary<string, PropertyInfo> properties)
+        {
+            var message = "Unknown field";
+
+            // Only JSON that was parsed from text carries line numbers.
+            var lineInfo = (IJsonLineInfo)property;
+            if (lineInfo.HasLineInfo())
+            {
+                message += $" at line {lineInfo.LineNumber}";
+            }
+
+            var name = property.Name.ToLower();
+            var closest = properties
+                .Select(x => new { Property = x.Value, Distance = GetEditDistance(name, x.Key) })
+                .OrderBy(x => x.Distance)
+                .First();
+            // Short names allow one typo and long names up to three, so that unrelated names are
+            // not suggested.
+            if (closest.Distance <= Math.Min(3, 1 + name.Length / 5))
+            {
+                var knownName = closest.Property.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName ?? closest.Property.Name;
+                message += $", did you mean \"{knownName}\"?";
+            }
+
+            return new KeyNotFoundException(message);
+        }
+        /// <summary>
+        /// Counts the single-character insertions, deletions and replacements between two strings
+        /// </summary>
+        private static int GetEditDistance(string source, string target)
+        {
+            // Only the previous row of the distance table is needed to build the next one.
+            var previous = Enumerable.Range(0, target.Length + 1).ToArray();
+            for (var i = 1; i <= source.Length; i++)
+            {
+                var current = new int[target.Length + 1];
+                current[0] = i;
+                for (var j = 1; j <= target.Length; j++)
+                {
+                    var replaceCost = source[i - 1] == target[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(previous[j], current[j - 1]) + 1, previous[j - 1] + replaceCost);
+                }
+                previous = current;
+            }
+            return previous[target.Length];
         }
         private bool ValidateProjectName(string projectName)
         {
